The rename confirm handler nests three conditions, with the gold failure message in an `else` far below its check. The 100000 rename cost is written inline as `10_0000`, an unusual digit grouping. Flatten the checks and give the cost a readable name, keeping behaviour and messages the same.

OnChangeYesClick runs three checks as nested ifs. The outer if skips an empty name. Inside it, the gold test reads `goldOne >= 10_0000`, and inside that sits the length check with its own early return. The "缺少金币" message lives in an `else` at the bottom, so a reader has to match it back to a condition several lines up. The threshold is a bare literal with a four-digit grouping (10_0000) that looks like a typo of 100_000. The comment even has to spell it out as 100000.

I want guard clauses and a named constant. An empty name returns at once. A balance below the cost logs the gold message and returns. An overlong name logs the length message and returns. Only then does the request go out. I am keeping the order of checks exactly as it is. The gold check must still come before the length check, so an unaffordable seven-character name logs the gold message, as it does today. I am also keeping `newName == ""` rather than switching to an IsNullOrEmpty-style test, so the empty-name condition is the exact negation of today's. I am not touching Init: its null check is a different concern.

The new constant, RenameGoldCost, is a private const int equal to 100000, so the comparison value stays the same. `goldOne < RenameGoldCost` is the exact complement of `goldOne >= 100000` for any numeric balance. The comment above the checks mentions "written 10_0000", so I reword it to refer to the constant. It still says the length check only runs once the gold check passes. The comment about labels refreshing through OnNameUpdate stays next to SendMsg.

Some examples. With goldOne 50000 and name "abc", today the outer if passes, the gold if fails, and the else logs "缺少金币,无法完成改名。". After the change, the second guard fires with the same message and nothing is sent. With goldOne 200000 and name "abcdefg" (7 characters), both versions log "名字要少于6个字。" and send nothing. With goldOne 100000 and "abc", both send UPDATE_NAME_CREQ with "abc". A test should pin down these three cases and the empty-name case, which logs nothing and sends nothing.

@@ -18,6 +18,8 @@
     private UserCenterPanel centerPanel;
 
     private UserDataDto dataDto;
+
+    private const int RenameGoldCost = 100000;
 
     public override void OnAwake(params object[] parms)
     {
@@ -47,25 +49,24 @@
     {
         MonoSingleton<AudioManager>.Instance.PlayBtnClickAudio();
         string newName = centerPanel.inputName.text;
-        if (newName != "")
+        if (newName == "")
+            return;
+        // A rename needs a goldOne balance of at least RenameGoldCost. The length check runs only
+        // after the gold check passes, so an empty, unaffordable or over-six-character name sends
+        // nothing.
+        if (WQZUserCenter.Instance.GetUserData().goldOne < RenameGoldCost)
         {
-            // A rename needs a goldOne balance of at least 100000 (written 10_0000). The length
-            // check runs only after the gold check passes, so an empty, unaffordable or
-            // over-six-character name sends nothing.
-            if (WQZUserCenter.Instance.GetUserData().goldOne >= 10_0000)
-            {
-                if (newName.Length > 6)
-                {
-                    GameStartManager.DebugLog("名字要少于6个字。");
-                    return;
-                }
-                // The labels are not changed here; they refresh only through OnNameUpdate when the
-                // callback fires.
-                MonoSingleton<NetMsgCenter>.Instance.SendMsg(OpCode.ACCOUNT, AccountCode.UPDATE_NAME_CREQ, newName);
-            }
-            else
-                GameStartManager.DebugLog("缺少金币,无法完成改名。");
+            GameStartManager.DebugLog("缺少金币,无法完成改名。");
+            return;
         }
+        if (newName.Length > 6)
+        {
+            GameStartManager.DebugLog("名字要少于6个字。");
+            return;
+        }
+        // The labels are not changed here; they refresh only through OnNameUpdate when the
+        // callback fires.
+        MonoSingleton<NetMsgCenter>.Instance.SendMsg(OpCode.ACCOUNT, AccountCode.UPDATE_NAME_CREQ, newName);
     }
 
     public void Init()
